The port settings dialog handles an unfinished edit badly. Refreshing the ports or toggling the USB-only filter drops the selected port, even when that port is still listed, and a new Modbus address is written to the port at once, so Cancel does not undo it.

The chosen port and any addresses picked should survive a rebuild of the list, and return if a port disappears and comes back. Addresses should reach the ports only on Save; Cancel should drop them. A lone port should be preselected after filtering too, and the view told about it.

The dialog has no notion of an edit in progress. The port the user picks lives only in `_selectedPort`, and the address the user picks goes directly into the `PortSettings` item. Both the USB filter and the refresh command throw the first away, and nothing can take the second back. These look like separate annoyances, but they share a cause: choices that belong to the dialog until Save have no place of their own.

The selection loss is easy to follow. The `ShowOnlyUSBPorts` setter and `DoRefreshPorts` each begin with `SelectedPort = null`, reload `_portList`, and replace `AvailablePorts`. Clearing first is reasonable, because the old item may not be in the new collection. What is missing is the second half: neither path looks for the same port afterwards. The only selection that follows is in `DoRefreshPorts`, which takes a lone port, and it assigns the field directly after the last notification, so the view is never told. The filter path does not even do that.

Take two ports, COM3 and COM5, with COM5 selected, and a refresh that finds the same two. Today `SelectedPort` ends as null, because the count is 2, and `SelectedModbusAddress` falls back to `PortList.DefaultModbusAddress`. The user has to pick COM5 again although nothing about it changed. With the selection restored by name, `SelectedPort` ends as the COM5 item of the new collection, and the three properties are announced for it.

Now the address. Suppose COM5 carries address 1 and the user picks 12. Today the `SelectedModbusAddress` setter stores 12 in the item immediately, and the cancel command only raises `RequestClose`, so the item still says 12 after Cancel. I want the item to keep 1 while `SelectedModbusAddress` reads 12; Save then writes 12, and Cancel leaves 1.

For the addresses I keep a dictionary from port name to chosen address in the view model. The alternative is to let the items be written as now and remember the old values for Cancel. That is weaker here: a rebuild may hand out fresh `PortSettings` objects, which depends on `PortList`, and then the remembered originals would refer to items nobody holds any more. It would also leave the ports changed when the window is closed without either command. Holding the new values back avoids both, and keying by name lets them apply to whichever item represents the port after a reload.

Names are matched by exact string, using the dictionary's default comparer and plain equality in the lookup. A port name is probably never null, but a null dictionary key throws, and the address getter is read by the view, so I map a null name to an empty string in one small helper instead of relying on that.

For the selection I remember the name of the port the user chose, separately from the current selection. If COM5 is chosen and the USB filter hides it, the selection has to move or become empty, but clearing the filter should bring COM5 back. So the `SelectedPort` setter records the name on an ordinary assignment, and forgets it when the selection is deliberately cleared. During a rebuild a flag stops it from recording anything. That also covers a bound list control that writes null back when its items are replaced.

The restore order after a reload is the chosen port, then the port that was selected just before, then a lone port. The middle step matters for a port that was only preselected: if COM3 is alone at construction and a refresh then finds COM3 and COM5, no explicit choice exists, yet keeping COM3 is less surprising than emptying the field. Setting an address also counts as choosing the port, because a user who edits a preselected COM3 has clearly accepted it and should not be moved back to an earlier COM5.

Both rebuild paths differ only in how they reload `_portList`, so I put the sequence in one method that takes the reload as an `Action`. It still clears the selection first, still announces `AvailablePorts`, and only then assigns `SelectedPort` through the property. That order matters, since a view should have the new collection before it is asked to select an item from it. The flag is reset in a `finally`, so a reload that throws still propagates but does not leave the setter ignoring later choices. In the constructor the lone port keeps going straight into the field, with no notification.

On Save the held addresses are written before `IsEditComplete` is set, because that setter raises a notification and whoever reacts to it should already find the final addresses. Every listed port with a held address is written, not only the selected one: today an address given to COM3 before switching to COM5 lands in COM3, and that should stay true after Save. The selected port is also handled on its own, because `SelectedPort` has a public setter and may hold an item that is not in the collection. An address held for a port that is not listed when Save runs is dropped unless that port is the selected one, which seems right, as there is no item on offer to carry it.

Cancel clears the held addresses, announces `SelectedModbusAddress` if there were any, and raises `RequestClose`. It still leaves `IsEditComplete` alone. I do not put the selected port back on Cancel: the selection is the dialog's own state, and the flag is what tells the owner whether to use it.

The visible consequence for other code is that `SelectedPort.ModbusAddress` no longer follows the address picker while the dialog is open; `SelectedModbusAddress` is the property that does. `PortSettingsDlgDirector` derives from `DialogDirector<PortSettingsDlgViewModel>`, so this view model is driven through the general dialog mechanism, and its owner probably reads the port after the dialog closes. That still gives the new address after Save. Whether any view binds to the item's address directly has to be checked.

A test should pin the address cycle first: pick 12 on a port holding 1, see `SelectedModbusAddress` as 12 and the item as 1, then Save and see 12, or Cancel and see 1. It should also check that the item already holds 12 when the `IsEditComplete` notification arrives, and that an address given to a port that is listed but no longer selected is written too.

The rebuild tests depend on which ports `PortList` reports, so they probably need a machine or a setup with known ports. Where that is available, a refresh with the chosen port still present should keep its name and its unsaved address, toggling the filter there and back should bring back a port it had hidden, and a lone port should raise a `SelectedPort` notification after either kind of rebuild. Setting `SelectedPort` to null by hand and then refreshing should not resurrect the old choice when several ports are listed.

@@ -1,11 +1,14 @@
 /*
  * View model for a port-settings dialog: it lists ports from a PortList, tracks one selected
  * PortSettings and edits that port's Modbus address. SelectedPortName and SelectedModbusAddress
- * read and write through SelectedPort, and they are announced again whenever it changes.
- * Rebuilding the port list clears the selection first. Save and cancel both raise RequestClose,
- * and only save sets IsEditComplete, which lets the dialog's owner tell them apart.
+ * follow SelectedPort, and they are announced again whenever it changes.
+ * Chosen addresses are held here by port name and reach the PortSettings items only on save;
+ * cancel drops them. Rebuilding the port list clears the selection first and then restores it by
+ * port name where it can. Save and cancel both raise RequestClose, and only save sets
+ * IsEditComplete, which lets the dialog's owner tell them apart.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -19,6 +22,20 @@
         PortList _portList;
         PortSettings _selectedPort;
         /// <summary>
+        /// Name of the port the user chose last, or null. It is kept while that port is missing
+        /// from the list, so that the port can be selected again when it comes back.
+        /// </summary>
+        string _chosenPortName;
+        /// <summary>
+        /// True while the port list is being rebuilt; selection changes made then are not choices
+        /// of the user.
+        /// </summary>
+        bool _isRebuildingPorts;
+        /// <summary>
+        /// Addresses chosen in the dialog but not saved yet, by port name.
+        /// </summary>
+        readonly Dictionary<string, byte> _pendingAddresses = new Dictionary<string, byte>();
+        /// <summary>
         /// Range(1, 247) means start 1 and count 247, which gives 1 through 247; the array is
         /// static, so every instance shares it.
         /// </summary>
@@ -34,10 +51,7 @@
             AvailablePorts = new ObservableCollection<PortSettings>(_portList);
             // With exactly one port, that port is preselected by setting the field directly, so no
             // change notification is raised.
-            if (AvailablePorts.Count == 1)
-            {
-                _selectedPort = AvailablePorts[0];
-            }
+            _selectedPort = GetOnlyPort();
         }
         #endregion Constructor
 
@@ -54,14 +68,7 @@
             {
                 if (_portList.USBPortsOnly != value)
                 {
-                    // The selection is cleared first because the selected port may not be in the
-                    // filtered list.
-                    SelectedPort = null;
-                    _portList.USBPortsOnly = value;
-                    // AvailablePorts is replaced rather than edited, so its change has to be
-                    // announced by hand.
-                    AvailablePorts = new ObservableCollection<PortSettings>(_portList);
-                    OnPropertyChanged("AvailablePorts");
+                    RebuildPorts(() => _portList.USBPortsOnly = value);
                 }
             }
         }
@@ -74,6 +81,13 @@
             }
             set
             {
+                // Outside a rebuild every assignment is a choice, even of the port that is already
+                // selected; clearing the selection forgets the choice.
+                if (!_isRebuildingPorts)
+                {
+                    _chosenPortName = (value != null) ? GetPortKey(value) : null;
+                }
+
                 if (_selectedPort != value)
                 {
                     _selectedPort = value;
@@ -91,17 +105,26 @@
             get
             {
                 if (SelectedPort != null)
+                {
+                    // An address that is not saved yet hides the one stored in the port.
+                    byte pendingAddress;
+                    if (_pendingAddresses.TryGetValue(GetPortKey(SelectedPort), out pendingAddress))
+                        return pendingAddress;
                     return SelectedPort.ModbusAddress;
+                }
                 // With no port selected, the getter falls back to the default address.
                 return PortList.DefaultModbusAddress;
             }
             set
             {
                 // The setter does nothing when no port is selected; otherwise the new address is
-                // written into the PortSettings item itself.
-                if (_selectedPort != null && _selectedPort.ModbusAddress != value)
-                {
-                    _selectedPort.ModbusAddress = value;
+                // held until save, and the PortSettings item stays as it is.
+                if (_selectedPort != null && SelectedModbusAddress != value)
+                {
+                    string portKey = GetPortKey(_selectedPort);
+                    _pendingAddresses[portKey] = value;
+                    // Editing a preselected port accepts it as the chosen one.
+                    _chosenPortName = portKey;
                     OnPropertyChanged("SelectedModbusAddress");
                 }
             }
@@ -149,6 +172,77 @@
         }
         #endregion Properties
 
+        #region Pending edit
+        /// <summary>
+        /// Reloads the port list, replaces AvailablePorts and restores the selection: the chosen
+        /// port first, then the port selected before, then a lone port.
+        /// </summary>
+        void RebuildPorts(Action reload)
+        {
+            string previousPortName = (_selectedPort != null) ? GetPortKey(_selectedPort) : null;
+
+            _isRebuildingPorts = true;
+            try
+            {
+                // The selection is cleared first because the selected port may not be in the
+                // new list.
+                SelectedPort = null;
+                reload();
+                // AvailablePorts is replaced rather than edited, so its change has to be
+                // announced by hand, and before a port of the new collection is selected.
+                AvailablePorts = new ObservableCollection<PortSettings>(_portList);
+                OnPropertyChanged("AvailablePorts");
+                SelectedPort = FindPort(_chosenPortName)
+                    ?? FindPort(previousPortName)
+                    ?? GetOnlyPort();
+            }
+            finally
+            {
+                _isRebuildingPorts = false;
+            }
+        }
+
+        PortSettings FindPort(string portKey)
+        {
+            return AvailablePorts.FirstOrDefault(p => GetPortKey(p) == portKey);
+        }
+
+        PortSettings GetOnlyPort()
+        {
+            return (AvailablePorts.Count == 1) ? AvailablePorts[0] : null;
+        }
+
+        static string GetPortKey(PortSettings port)
+        {
+            // A dictionary key must not be null.
+            return port.PortName ?? string.Empty;
+        }
+
+        void CommitPendingAddresses()
+        {
+            foreach (var p in AvailablePorts)
+            {
+                CommitPendingAddress(p);
+            }
+            // The selected port can be set from outside and need not be in the list.
+            if (_selectedPort != null)
+            {
+                CommitPendingAddress(_selectedPort);
+            }
+            _pendingAddresses.Clear();
+        }
+
+        void CommitPendingAddress(PortSettings port)
+        {
+            byte address;
+            if (_pendingAddresses.TryGetValue(GetPortKey(port), out address)
+                && port.ModbusAddress != address)
+            {
+                port.ModbusAddress = address;
+            }
+        }
+        #endregion Pending edit
+
         #region Commands
         ICommand _refreshPortsCommand = null;
         public ICommand RefreshPortsCommand
@@ -166,16 +260,7 @@
         }
         void DoRefreshPorts()
         {
-            // Clears the selection, re-reads the ports and rebuilds the collection; as in the
-            // constructor, a lone port is preselected without notification.
-            SelectedPort = null;
-            _portList.Refresh();
-            AvailablePorts = new ObservableCollection<PortSettings>(_portList);
-            OnPropertyChanged("AvailablePorts");
-            if (AvailablePorts.Count == 1)
-            {
-                _selectedPort = AvailablePorts[0];
-            }
+            RebuildPorts(() => _portList.Refresh());
         }
         bool CanRefreshPorts()
         {
@@ -198,6 +283,9 @@
         }
         void DoSaveChanges()
         {
+            // The addresses are written first, so whoever reacts to IsEditComplete already finds
+            // them in the ports.
+            CommitPendingAddresses();
             // IsEditComplete is set before RequestClose, so the close handler already sees a
             // completed edit.
             IsEditComplete = true;
@@ -216,13 +304,22 @@
             {
                 if (_cancelDialogCommand == null)
                 {
-                    // Cancel only raises RequestClose and leaves IsEditComplete unchanged, which
-                    // is false unless it was set elsewhere.
                     _cancelDialogCommand = new RelayCommand(
-                        () => OnRequestClose());
+                        () => DoCancelDialog());
                 }
                 return _cancelDialogCommand;
             }            
+        }
+        void DoCancelDialog()
+        {
+            // Cancel drops the unsaved addresses and leaves IsEditComplete unchanged, which is
+            // false unless it was set elsewhere.
+            if (_pendingAddresses.Count > 0)
+            {
+                _pendingAddresses.Clear();
+                OnPropertyChanged("SelectedModbusAddress");
+            }
+            OnRequestClose();
         }
         #endregion Commands
 
